When MTServer fails to start because a protocol or dispatcher name is wrong, or because dispatching fails, the port it opened stays occupied, so a corrected retry in the same process can find the address in use. Stopping has the same hole: if the dispatcher fails to stop, the port is never released. Calling Start on a server that is already running also makes the running one impossible to stop cleanly. A failed start or stop should leave no port held, a wrong name should be reported before any port is opened, and a refused second start should leave the running server stoppable. Callers must still get the original exceptions.

Start opens the port first and only afterwards finds out whether it has anything to serve with. It assigns a fresh TcpListener to the listener field, starts it, and then asks Activator for the protocol factory and the dispatcher by name. Both names are built from strings that the caller supplied, so a misspelling or a missing assembly is the most ordinary way for this method to fail, and it fails at a point where the socket is already bound. The surrounding catch only rethrows, so nothing closes that socket.

Take port 6001 and a dispatcherName of "Poll" where "Pool" is meant. Today the listener binds 6001, the factory is created, and then the lookup of Talratix.MTServer.PollDispatcher throws. The exception reaches the caller, but the listener field still refers to an open listener. If the caller builds a second server with the right name on 6001, that one gets a SocketException about the address, which points at the wrong problem. With the types resolved first, the same misspelling throws before any TcpListener exists, and the second server binds normally.

Moving the lookups up is the simplest cure for that case, and better than only closing the listener in the catch. The port is then never open while the server has no dispatcher, so a client cannot connect into a backlog that nobody will read. It does alter one thing: if the name is wrong and the port is taken as well, the caller now hears about the name first. I think that is the more useful order, since the name is wrong whatever the port is doing. The factory and dispatcher constructors also run before the bind now; they probably do not care, as neither is handed the listener until StartDispatching.

Reordering alone does not cover StartDispatching itself, which can still throw after the port is open. For that the catch has to do real work: it calls Stop on the listener this call created and rethrows with a bare throw, so the caller keeps the original exception and stack. The same catch covers a failed bind. Stopping a TcpListener that never got bound is harmless, so I do not need to track how far things got.

The fields need care. It is tempting to assign listener and dispatcher only once StartDispatching has returned, but a dispatcher may run its accept loop on the calling thread, and then Stop, called from another thread, would find both fields empty. So they are assigned before dispatching begins, but after the bind succeeds. If dispatching throws, they stay set, and a later Stop can still reach a dispatcher that may have got some threads going. I do not call StopDispatching from the catch, because whether implementations tolerate being stopped half-started still has to be checked.

Assigning after the bind also repairs a second Start on a running server. At present the listener field is overwritten before the new bind is refused, so Stop then hands the old dispatcher a listener it never used and closes that one, while the one that is really serving 6001 stays open. With locals held until the bind succeeds, the refused call throws its SocketException and the fields still describe the running pair, so Stop shuts down the right one.

Stop has the matching gap. It calls StopDispatching and then listener.Stop in sequence, so an exception from the dispatcher skips the close. If StopDispatching throws an InvalidOperationException on port 6001, say, the caller sees it today and 6001 stays bound; with the close in a finally block the caller sees the same exception and 6001 is free. The order stays dispatcher first, listener second, and the "Listener stopped ..." message still appears only when both succeed. Calling Stop on a server that never started still ends in a NullReferenceException, as now.

The two lookups share the same pair of steps, creating an ObjectHandle and unwrapping it to an interface, with one amObjH variable reused between them. Since I am moving both, I put those steps in one small private generic method, which keeps Start readable as a sequence. The types requested and the casts are unchanged. The constructor and the signatures of Start and Stop stay as they are, so the Windows service and the tests that call them need no change. The opening comment describes the old order, so it has to be rewritten too.

Tests should pin the outcomes rather than the sequence. After a Start with an unknown dispatcher name, a plain TcpListener should be able to bind the same port. After a second Start is refused, Stop should still free the port. A dispatcher that throws from either of its methods would cover the remaining paths, but since dispatchers are looked up in the server's own assembly, that probably needs a test type placed there or some other arrangement.

@@ -1,9 +1,10 @@
 /*
- * Hosts a TCP server whose connection handling is chosen at run time. Start opens a listener on
- * every local address, creates a protocol factory and a dispatcher from type names built out of
- * the constructor arguments, and hands the listener, logger, factory and thread count to the
- * dispatcher. Stop reverses this, telling the dispatcher to stop before the listener closes. Stop
- * needs Start to have run first, since only Start sets the listener and the dispatcher.
+ * Hosts a TCP server whose connection handling is chosen at run time. Start creates a protocol
+ * factory and a dispatcher from type names built out of the constructor arguments, then opens a
+ * listener on every local address and hands the listener, logger, factory and thread count to the
+ * dispatcher. A Start that fails leaves no port open. Stop reverses this, telling the dispatcher
+ * to stop before the listener closes, and closes the listener even if the dispatcher fails. Stop
+ * needs Start to have opened the port first, since only then are listener and dispatcher set.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         private Int32 port;
         private Int32 threadCount;
         private ILogger logger;
+        // Set together, and only once the port is open, so that a Start refused because the port
+        // is taken does not replace the pair that is already running.
         private TcpListener listener;
         private IDispatcher dispatcher;
 
@@ -44,40 +47,56 @@
 
         public void Start()
         {
+            logger.WriteDebug("Starting Listener ...");
+
+            // Both types are resolved before the port is opened, so a wrong name never binds it.
+            IProtocolFactory protocolFactory = CreateByName<IProtocolFactory>(protocolAssemblyName, protocolName + "ProtocolFactory");
+
+            // For dispatcherName "Pool" in an assembly named Talratix.MTServer, this resolves
+            // the type Talratix.MTServer.PoolDispatcher.
+            IDispatcher newDispatcher = CreateByName<IDispatcher>(assmeblyName, assmeblyName + "." + dispatcherName + "Dispatcher");
+
+            TcpListener newListener = new TcpListener(IPAddress.Any, port);
             try
             {
-                logger.WriteDebug("Starting Listener ...");   
-                listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
+                newListener.Start();
 
-                ObjectHandle amObjH = Activator.CreateInstance(protocolAssemblyName, protocolName + "ProtocolFactory");
-                IProtocolFactory protocolFactory = (IProtocolFactory)amObjH.Unwrap();
-
-                // For dispatcherName "Pool" in an assembly named Talratix.MTServer, this resolves
-                // the type Talratix.MTServer.PoolDispatcher.
-                amObjH = Activator.CreateInstance(assmeblyName, assmeblyName + "." + dispatcherName + "Dispatcher");
-                dispatcher = (IDispatcher)amObjH.Unwrap();
+                // Set before dispatching begins, because StartDispatching may not return until
+                // Stop is called from another thread.
+                listener = newListener;
+                dispatcher = newDispatcher;
                 dispatcher.StartDispatching(listener, logger, protocolFactory, threadCount);
             }
             catch
             {
+                newListener.Stop();
                 throw;
             }
         }
 
         public void Stop()
         {
+            logger.WriteDebug("Stopping Listener...");
             try
             {
-                logger.WriteDebug("Stopping Listener...");
                 dispatcher.StopDispatching(listener, logger);
+            }
+            finally
+            {
+                // The port is released even when the dispatcher fails to stop.
                 listener.Stop();
-                logger.WriteDebug("Listener stopped ...");
             }
-            catch
-            {
-                throw;
-            }
+            logger.WriteDebug("Listener stopped ...");
+        }
+
+        /// <summary>
+        /// Creates an instance of the named type through its parameterless constructor and
+        /// returns it as <typeparamref name="T"/>.
+        /// </summary>
+        private static T CreateByName<T>(string assemblyName, string typeName)
+        {
+            ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
+            return (T)handle.Unwrap();
         }
     }
 }
